When `ItemsInARow` gets its value from a binding, a style or `SetValue`, the positions displayed by the control do not change until some code happens to read the property. Even that read leaves out the `After…` notifications that an assignment raises. Reading the property before it has a value throws, and so does assigning null.

The displayed positions should follow the property whichever way it is changed, with the `After…` notifications raised every time the flags are refreshed, reads included. A missing collection should simply mean that nothing is selected. Plain assignment and reads after in-place changes must keep working.

`ItemsInARow` is a dependency property, but all the work that makes it visible sits in its CLR wrapper. The getter and the setter both copy the presence of 1, 2, 3, 4 and `ItemInARowEnum.Last` into the view model and raise a change for each flag. The registration supplies only a default of null and no callback. WPF does not go through the wrapper when a binding, a style or a direct `SetValue` supplies a value; it writes to the property store. So the wrapper is the wrong place to carry the only reaction to a change.

The present comment in the getter admits this: a collection stored directly in the dependency property reaches the view model only once the getter runs. Nothing in these lines makes that read happen. A control bound in XAML therefore keeps whatever flags it had before, and whether it ever catches up depends on unrelated code asking for the collection.

The getter is also an incomplete copy of the setter. It raises `TheFirst` to `TheLast`, but not `AfterFirst` to `AfterFourth`, which the setter does raise. Anything that listens for those four stays stale after a refresh by reading. I infer from the names that they drive whatever is drawn after each position, but the mismatch is a defect whatever they drive.

Take a collection holding 1 and 3 that arrives through a binding. Under the present lines the store holds it and no flag moves. If something later reads the property, `TheFirst` and `TheThird` become true, `TheSecond` and `TheFourth` false, and no `After…` change is raised. With a callback on the registration, the same arrival sets those flags at once and raises all four `After…` names, without any read.

The second case is null, which is the registered default. Today a read on a fresh control calls `value.Contains(1)` on null and throws a `NullReferenceException`; assigning null fails in the same expression. Once a callback exists this matters more, because a binding whose source has no collection yet, or loses the one it had, can deliver null as an ordinary value. I treat it as an empty selection: all five flags become false, the notifications go out, and a read returns null. That changes what a caller sees from a null assignment, so the request has to say it openly.

I want one private method, `UpdateSelection`, that holds the copying and is used by the callback, the getter and the setter. I take the setter's sequence as it stands, including `AfterFirst` being raised right after `TheSecond` and the others in the same staggered way. Raising them all at the end might look tidier, but it would alter an order that listeners get today, and nothing here requires it.

The tempting cleanup is to strip the getter down to a bare `GetValue`. I leave the refresh there. The property holds an `ObservableCollection<int>`, and adding an item to it does not change the property value, so the callback stays silent. Today a caller who adds 4 to a stored collection of 1 and 3 and then reads the property gets `TheFourth` set to true. A bare getter would lose that. Listening to the collection itself would cover it more eagerly, but it brings subscription and lifetime questions that go beyond the fault at hand.

The setter has a similar trap. Assigning the very same collection object again refreshes the flags today, whereas WPF sees no change of value and does not call the callback. If the setter only called `SetValue`, that case would quietly stop working. If it always refreshed as well, a new collection would send every notification twice. So I compare references before storing: a different collection is handled by the callback, the same one is refreshed explicitly, and each assignment gives one round. `SetValue` is still called in both cases, as it is now.

The callback must not route through the property setter. Calling `SetValue` from there would put a local value over a one-way binding and cut it off, so it passes the new value straight to `UpdateSelection`. That method relies on `ViewModel` being there when the first value arrives; I still have to confirm that the constructor creates it before anything can set the property.

A test should pin down the route as well as the result: set the dependency property directly with 1 and 3, and check the flags on `ViewModel` without touching the getter. It should then set null directly and expect every flag false, and read the property on a new control and expect null. Two more cases guard the old behaviour: assigning the same collection after adding 4, and reading after adding 4, both of which must set `TheFourth`. Counting `AfterFirst` changes for one assignment of a new collection should give exactly one.

@@ -3,7 +3,8 @@
  * ControlInARowScheduleViewModel that the named XAML parts use as DataContext. ItemsInARow stores
  * the selected numbers in a dependency property. Both its getter and its setter copy whether 1 to
  * 4 and ItemInARowEnum.Last are present into the view model flags and raise a change for each one.
- * The setter also raises the After… notifications. ItemsInARowCaptions pushes the five captions
+ * So does a value from a binding, a style or SetValue. The After… notifications are raised each
+ * time too, and null counts as nothing selected. ItemsInARowCaptions pushes the five captions
  * into the view model the same way.
  */
 using System;
@@ -27,50 +28,56 @@
         DependencyProperty.Register("ItemsInARow", typeof(ObservableCollection<int>), typeof(ControlInARowSchedule),
             new FrameworkPropertyMetadata
                 (
-                null
+                null,
+                new PropertyChangedCallback(OnItemsInARowChanged)
                 ));
 
         public ObservableCollection<int> ItemsInARow
         {
             get
             {
-                // The flags are refreshed on every read as well, so a collection stored directly
-                // in the dependency property still reaches the view model once this getter runs.
+                // The flags are refreshed on every read as well, so items added to or removed from
+                // the stored collection in place reach the view model once this getter runs.
                 var value = (ObservableCollection<int>)GetValue(ItemsInARowProperty);
-                ViewModel.TheFirst = value.Contains(1);
-                ViewModel.RaisePropertyChanged("TheFirst");
-                ViewModel.TheSecond = value.Contains(2);
-                ViewModel.RaisePropertyChanged("TheSecond");
-                ViewModel.TheThird = value.Contains(3);
-                ViewModel.RaisePropertyChanged("TheThird");
-                ViewModel.TheFourth = value.Contains(4);
-                ViewModel.RaisePropertyChanged("TheFourth");
-                ViewModel.TheLast = value.Contains((int)ItemInARowEnum.Last);
-                ViewModel.RaisePropertyChanged("TheLast");
+                UpdateSelection(value);
                 return value;
             }
             set
             {
-                // Example: a collection holding 1 and 3 sets TheFirst and TheThird true and
-                // TheSecond and TheFourth false.
-                ViewModel.TheFirst = value.Contains(1);
-                ViewModel.RaisePropertyChanged("TheFirst");
-                ViewModel.TheSecond = value.Contains(2);
-                ViewModel.RaisePropertyChanged("TheSecond");
-                // AfterFirst to AfterFourth are only notified here, never assigned; each is raised
-                // right after the flag of the following position has been updated.
-                ViewModel.RaisePropertyChanged("AfterFirst");
-                ViewModel.TheThird = value.Contains(3);
-                ViewModel.RaisePropertyChanged("TheThird");
-                ViewModel.RaisePropertyChanged("AfterSecond");
-                ViewModel.TheFourth = value.Contains(4);
-                ViewModel.RaisePropertyChanged("TheFourth");
-                ViewModel.RaisePropertyChanged("AfterThird");
-                ViewModel.TheLast = value.Contains((int)ItemInARowEnum.Last);
-                ViewModel.RaisePropertyChanged("TheLast");
-                ViewModel.RaisePropertyChanged("AfterFourth");
+                // Storing the same collection again does not trigger OnItemsInARowChanged, so the
+                // flags are refreshed here in that case.
+                bool sameCollection = ReferenceEquals(GetValue(ItemsInARowProperty), value);
                 SetValue(ItemsInARowProperty, value);
+                if (sameCollection)
+                    UpdateSelection(value);
             }
+        }
+
+        private static void OnItemsInARowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlInARowSchedule)d).UpdateSelection((ObservableCollection<int>)e.NewValue);
+        }
+
+        private void UpdateSelection(ObservableCollection<int> value)
+        {
+            // A binding without a collection delivers null, which means nothing is selected.
+            var items = value ?? new ObservableCollection<int>();
+            ViewModel.TheFirst = items.Contains(1);
+            ViewModel.RaisePropertyChanged("TheFirst");
+            ViewModel.TheSecond = items.Contains(2);
+            ViewModel.RaisePropertyChanged("TheSecond");
+            // AfterFirst to AfterFourth are only notified here, never assigned; each is raised
+            // right after the flag of the following position has been updated.
+            ViewModel.RaisePropertyChanged("AfterFirst");
+            ViewModel.TheThird = items.Contains(3);
+            ViewModel.RaisePropertyChanged("TheThird");
+            ViewModel.RaisePropertyChanged("AfterSecond");
+            ViewModel.TheFourth = items.Contains(4);
+            ViewModel.RaisePropertyChanged("TheFourth");
+            ViewModel.RaisePropertyChanged("AfterThird");
+            ViewModel.TheLast = items.Contains((int)ItemInARowEnum.Last);
+            ViewModel.RaisePropertyChanged("TheLast");
+            ViewModel.RaisePropertyChanged("AfterFourth");
         }
 
         public string[] ItemsInARowCaptions
